The gacha score reward dialog keeps reacting to its box reward view after the player has closed it. If that view later serves another box, a click there can also send a gacha score claim nobody asked for. A claim reply is also applied to whichever box the task holds when it arrives, so the wrong box can be marked taken and the wrong dialog closed. Once closed from its own buttons or set up for another box, the dialog must ignore clicks until its box is displayed, and a successful claim must settle only the box it was made for.

The three button handlers are subscribed in OnLoadResComplete, inside the block that runs only while _baseController is null. That guard stops a reload from adding the handlers twice, but nothing takes them off again. Close, confirm and a successful claim all simply call Stop(), and the view controller goes on holding delegates into this task.

That would be harmless if the view belonged to this dialog alone, but it does not look that way. The controller is a PveInstanceLevelsBoxRewardUIController, and SetBaseInfo is told through BoxRewardUIType.TimeLimitedGachaRewardBox which kind of box it is displaying. So the controller is built to serve several kinds of reward box, and the same instance is probably reused by the dialog for instance level boxes. I infer that sharing from the names and would still want to check it in the scene manager.

With a shared instance, the get handler is the dangerous one. It takes its index from sender.BoxIndex, which is whatever the view currently displays, and takes the box to mark from _boxController, which is whatever this task was last set up with. Once the dialog is closed those two need not have anything to do with each other.

Take a concrete sequence. The player opens the gacha box with index 0 and closes it. Another dialog then fills the same controller with its own box 2, and the player presses get. Under the present lines OnGetButtonClick still runs here, sends a TimeLimitedScoreRewardReqNetTask with BoxIndex 2, and on success calls SetBoxState on the item for box 0. Under the new lines the close has already detached the handlers, so this task sends nothing and box 0 stays as it is.

The claim callback has a related weakness. It reads _boxController when the reply arrives, not when the request is sent. I know that the activity screen passes SetupForStart the index, the state and the box item of whichever box was clicked, so each opening overwrites those fields. BlockUIInput makes a second opening during a request unlikely, but the callback should not depend on that for its correctness.

A second example shows it. A claim for box 1 is pending and SetupForStart runs for box 3. Today a successful reply stops the dialog, which now belongs to box 3, and marks box 3 as taken, while box 1 keeps its old state. With the new lines the box item is remembered when the request is made, so box 1 is marked as taken and the dialog for box 3 stays open. The receipt screen for the items in the reply opens in both versions.

For the subscriptions I want a binding that lasts only as long as the box is displayed. BindButtons attaches the three handlers and remembers the controller in _boundController; UnbindButtons detaches them from that same controller and clears the field. Remembering the controller is safer than detaching through _baseController, because that property is a view onto a base class field which the base class may reset or replace on its own schedule.

Binding belongs in UpdateDynamicDataToViewImpl, right after the base info, the condition text and the items are written. That is the moment when the controller starts to represent this box. Leaving it in the lookup block would break the dialog on its second opening: the handlers would be gone after the first close, and a _baseController that is still set would skip the block that adds them back. Since the view may be filled more than once for one box, BindButtons unbinds first, so each handler is attached exactly once.

SetupForStart also has to unbind. From that call until the view is filled again, the fields describe the new box while the controller may still hold the index of the old one, and a click in between would pair the old index with the new box item. I put the call at the end of the method, so that if reading the score for a bad index throws, an open dialog keeps working buttons. On a first start there is nothing bound, and UnbindButtons returns at once.

Closing goes through one small method, CloseDialog, which unbinds and then calls Stop(). The order matters a little, because Stop() may let go of the layer and its controller. Detaching during a click is fine too: a delegate's invocation list is immutable, so the click being delivered finishes normally and only later ones are affected.

I considered simpler guards and dropped them. Comparing sender.BoxIndex with _boxIndex in the get handler would catch box 2 against box 0, but not two dialogs that both display box 0, and it would do nothing for close and confirm, which receive no sender. A flag checked in every handler would work, but it would leave stale delegates on the controller and need the same care about when to set and clear it. Detaching solves the problem at its source.

In the success path I compare _boxController with the remembered item before closing. If they match, the dialog still belongs to the claimed box and closes as it does today. If they differ, it has moved on to another box and is left alone. Marking the box as taken and opening the receipt follow in the same order as before. The request keeps using sender.BoxIndex, which should agree with _boxIndex while the buttons are bound, since SetBaseInfo has just been given that value. The failure branch needs no change, as I see nothing in it that has to know the box.

One limit remains. If something outside this class stops the task directly, CloseDialog is not involved and the handlers stay attached until the next SetupForStart. Covering that needs a stop hook in the base class, whose shape I would have to check first, so I keep to closes made through the dialog itself. The other dialog on this controller may well keep its own handlers in the same way, and that would have to be mended there.

Tests should pin down the following. After close, confirm or a successful claim, raising the controller's get event sends no request from this task. Opening, closing and opening again gives exactly one request per get click, which guards against both lost and doubled handlers, and filling the view twice in one opening gives the same result. Finally, a successful reply for box 1 that arrives after setup for box 3 marks box 1 only and leaves the dialog running.

@@ -3,8 +3,10 @@
  * must run first: it stores the box index, its state and the box item controller, and reads the
  * score the box needs from the player's reward list. The cache step turns the box's static content
  * into display items, their icons are collected for loading, and the view is filled once the layer
- * is up. Close and confirm only stop the task; the get button sends a claim request and, on
- * success, marks the box taken and opens the item receipt screen.
+ * is up. The buttons of the shared reward view are bound when the view is filled and released when
+ * the dialog closes itself or is set up for another box. Close and confirm only close the dialog;
+ * the get button sends a claim request and, on success, marks the claimed box taken and opens the
+ * item receipt screen.
  */
 using System;
 using Quaterex.ProjectM.CommonUtility;
@@ -52,6 +54,10 @@
             _needScoresNum = GameClient.instance.playerContext.TimeLimitedGachaScoreRewardList[boxIndex].Score;
             _boxState = boxState;
             _boxController = boxController;
+
+            // The view may still show the previous box, so its buttons stay released until the
+            // view is filled with this one.
+            UnbindButtons();
         }
 
         protected override void StartLoadLayerRes(ScreenLayerDelegate OnLayerLoadFinished)
@@ -104,16 +110,11 @@
             // find ui controller
             if (_baseController == null)
             {
-                // Lookup and the three button subscriptions run only while _baseController is
-                // null, so a reload does not add them twice.
+                // Only the lookup runs here; the buttons are bound each time the view is filled.
                 var array = _uiLayer.GetComponentsInChildren<PveInstanceLevelsBoxRewardUIController>(true);
                 if (array.Length == 0)
                     throw new System.Exception("PveInstanceLevelsBoxRewardUIController can not find");
                 _baseController = array[0];
-
-                _baseController.eventOnCloseButtonClick += OnCloseButtonClick;
-                _baseController.eventOnConfirmButtonClick += OnConfirmButtonClick;
-                _baseController.eventOnGetButtonClick += OnGetButtonClick;
             }
 
             UpdateDynamicDataToView();
@@ -127,6 +128,9 @@
             _baseController.SetBaseInfo(_boxIndex, _boxState, PveInstanceLevelsBoxRewardUIController.BoxRewardUIType.TimeLimitedGachaRewardBox);
             _baseController.SetRewardCondInfo(_needScoresNum.ToString());
             _baseController.UpdateRewardItems(_rewardItemList, _spriteDict);
+
+            // From here on the view shows this task's box, so its clicks belong to this task.
+            BindButtons(_baseController);
         }
 
         protected override bool IsNeedReloadDynamicRes()
@@ -148,6 +152,50 @@
             set { _uiCtrl = value; }
         }
 
+        /// <summary>
+        /// The controller whose button events lead to this task; null before the view is first
+        /// filled and after the dialog closes itself.
+        /// </summary>
+        private PveInstanceLevelsBoxRewardUIController _boundController = null;
+
+        /// <summary>
+        /// Attaches the three button handlers to the controller, each exactly once.
+        /// </summary>
+        private void BindButtons(PveInstanceLevelsBoxRewardUIController controller)
+        {
+            // The view can be filled more than once for one box, so an earlier binding goes first.
+            UnbindButtons();
+
+            controller.eventOnCloseButtonClick += OnCloseButtonClick;
+            controller.eventOnConfirmButtonClick += OnConfirmButtonClick;
+            controller.eventOnGetButtonClick += OnGetButtonClick;
+            _boundController = controller;
+        }
+
+        /// <summary>
+        /// Detaches the handlers, so clicks made for another user of the view do not reach this
+        /// task.
+        /// </summary>
+        private void UnbindButtons()
+        {
+            if (_boundController == null)
+                return;
+
+            _boundController.eventOnCloseButtonClick -= OnCloseButtonClick;
+            _boundController.eventOnConfirmButtonClick -= OnConfirmButtonClick;
+            _boundController.eventOnGetButtonClick -= OnGetButtonClick;
+            _boundController = null;
+        }
+
+        /// <summary>
+        /// Releases the buttons before stopping, while the controller is still at hand.
+        /// </summary>
+        private void CloseDialog()
+        {
+            UnbindButtons();
+            Stop();
+        }
+
         private void OnCloseButtonClick()
         {
             if (bIsInvokeKongfuRobOverController)
@@ -155,7 +203,7 @@
 
             PMCommonUtility.PlaySoundWithID("CancelButton");
 
-            Stop();
+            CloseDialog();
         }
 
         private void OnConfirmButtonClick()
@@ -165,7 +213,7 @@
 
             PMCommonUtility.PlaySoundWithID("CommonButton");
 
-            Stop();
+            CloseDialog();
         }
 
         private void OnGetButtonClick(PveInstanceLevelsBoxRewardUIController sender)
@@ -178,6 +226,10 @@
             // failed.
             BlockUIInput();
 
+            // The claimed box is remembered now, because _boxController can already belong to
+            // another box when the reply arrives.
+            var claimedBox = _boxController;
+
             // The request uses the index held by the sender controller, not _boxIndex.
             var networkTask = new TimeLimitedScoreRewardReqNetTask() { BoxIndex = sender.BoxIndex };
             networkTask.onStop += (task) =>
@@ -186,14 +238,7 @@
                 var returnTask = task as TimeLimitedScoreRewardReqNetTask;
                 if (returnTask.isSuccess)
                 {
-                    // On success the dialog stops, the box item is switched to taken, and the item
-                    // receipt task shows the items from the ack.
-                    Stop();
-                    _boxController.SetBoxState((int)DropState.DropState_Taken);
-                    UITaskManager.Instance.StartUITask<GetItemUITask>(typeof(GetItemUITask).Name, (getitemTask) =>
-                    {
-                        getitemTask.SetupForStart(returnTask.Msg.ItemList, null);
-                    });
+                    OnClaimSucceeded(returnTask, claimedBox);
                 }
                 else
                 {
@@ -211,5 +256,23 @@
             };
             networkTask.Start();
         }
+
+        /// <summary>
+        /// Settles a successful claim on the box it was made for, whatever box the task holds now.
+        /// </summary>
+        private void OnClaimSucceeded(TimeLimitedScoreRewardReqNetTask returnTask, PveInstanceLevelsBoxItemController claimedBox)
+        {
+            // A dialog that was set up for another box in the meantime stays open.
+            if (_boxController == claimedBox)
+                CloseDialog();
+
+            // The claimed box item is switched to taken, and the item receipt task shows the items
+            // from the ack.
+            claimedBox.SetBoxState((int)DropState.DropState_Taken);
+            UITaskManager.Instance.StartUITask<GetItemUITask>(typeof(GetItemUITask).Name, (getitemTask) =>
+            {
+                getitemTask.SetupForStart(returnTask.Msg.ItemList, null);
+            });
+        }
     }
 }
